On the limit-break unit list, the previous and next page buttons move only one page per tap, so a player with many units has to tap repeatedly to reach either end. Holding these buttons does nothing today. Holding previous should jump to the first page and holding next to the last, but only while units can be selected. Single taps should keep moving one page.

A tap on the previous or next button asks for m_pageIndex - 1 or m_pageIndex + 1, rewrites the page label and rebuilds the list. That is the only way to move, so the cost grows with the number of pages: going from page 2 to page 8 takes six taps and six list rebuilds. OnPressButton already receives held buttons, but its own comment says it opens the character detail for a unit icon and ignores everything else. A hold on a pager button is therefore a free gesture, and jumping to the end that the button points at is a natural meaning for it.

The two tap branches repeat the same sequence: page index, label, dimensions, list. The hold needs that sequence too, so I put it in one method, ShowUnitPage, that takes the wanted page, and let all three paths use it. Copying it a third time would make it easy for the label and the list to drift apart later. Adding separate first and last buttons is the other option, but that needs new objects in the prefab and more room on the screen, while the hold needs neither.

For the first page I pass 1, and for the last page int.MaxValue, relying on the clamp that the existing comment attributes to a page move. That avoids working out the page count in a second place. SetPageIndexAndButtonActive probably brings an oversized index down to the last page, and that is the one assumption to confirm. Suppose the player is on page 5 of 8. Today, holding next leaves the list on page 5; with the change it asks for int.MaxValue and, given the clamp, shows page 8. Holding previous from page 5 asks for 1 and shows page 1. A tap on next asks for 6 both before and after.

Long presses have no status check at present. I don't want a hold to rebuild the list while a sub-screen or the tutorial is in charge, so the pager part acts only when m_rno0 is ActionSelUnit. In any other status a held pager button still does nothing. I leave the unit icon path without a check, because changing when the detail screen opens is a separate matter. I compare with == rather than calling Equals on the serialized fields, since button is already known to be non-null there and an unassigned pager button then simply fails to match.

If the button manager also delivers a tap when the hold is released, the result should still be right: after a jump to page 1 the tap asks for 0, and after a jump to page 8 it asks for 9, and the clamp should keep both where they are. A test should pin down holds from a middle page in both directions, the label and list agreeing afterwards, a hold outside ActionSelUnit changing nothing, single taps moving exactly one page, and a held unit icon still opening its detail.

@@ -1022,21 +1022,11 @@
 			}
 			else if (m_prevButton.Equals(button))
 			{
-				int page_max;
-				// A page move goes through the same clamp, label update and list rebuild that
-				// Initialize uses.
-				SetPageIndexAndButtonActive(m_pageIndex - 1, out page_max);
-				m_pageIndexLabel.text = m_pageIndex + AppLocalize.GetInstance().GetMsg(213) + page_max;
-				m_pageIndexLabel.SetDimensions();
-				CharacterListComInitialize();
+				ShowUnitPage(m_pageIndex - 1);
 			}
 			else if (m_nextButton.Equals(button))
 			{
-				int page_max;
-				SetPageIndexAndButtonActive(m_pageIndex + 1, out page_max);
-				m_pageIndexLabel.text = m_pageIndex + AppLocalize.GetInstance().GetMsg(213) + page_max;
-				m_pageIndexLabel.SetDimensions();
-				CharacterListComInitialize();
+				ShowUnitPage(m_pageIndex + 1);
 			}
 			else
 			{
@@ -1082,14 +1072,39 @@
 		}
 
 		/// <summary>
+		/// ユニット一覧の指定ページを表示
+		/// </summary>
+		private void ShowUnitPage(int index)
+		{
+			int page_max;
+			// A page move goes through the same clamp, label update and list rebuild that
+			// Initialize uses.
+			SetPageIndexAndButtonActive(index, out page_max);
+			m_pageIndexLabel.text = m_pageIndex + AppLocalize.GetInstance().GetMsg(213) + page_max;
+			m_pageIndexLabel.SetDimensions();
+			CharacterListComInitialize();
+		}
+
+		/// <summary>
 		/// ボタン長押し
 		/// </summary>
 		void OnPressButton(GameObject button)
 		{
-			// Long presses have no status check; they open the character detail for a unit icon
-			// and ignore any other button.
+			// A long press on a pager button jumps to the first or last page; on a unit icon it
+			// opens the character detail, with no status check. Any other button is ignored.
 			if (button == null)
 			{
+				return;
+			}
+
+			if (button == m_prevButton || button == m_nextButton)
+			{
+				// Like taps, page jumps count only while units are selectable. The oversized
+				// index is clamped to the last page.
+				if (m_rno0 == (int)eStatusID.ActionSelUnit)
+				{
+					ShowUnitPage(button == m_prevButton ? 1 : int.MaxValue);
+				}
 				return;
 			}
 
